In the Split operation's type model, the names of the two direction containers say the opposite of what they hold, and a file comment has to explain the swap. The next person to change a text or image could easily attach it to the wrong direction. Make each direction's data plainly readable, with unchanged results.

`Create` builds two `TypeModelDirectionBasedDataContainer` locals. The one called `splitToOutput` takes `ProcessOperationSplitToInputDescription` and `ProcessOperation_SplitToInput.png`, and the one called `splitToInput` takes the output text and image. The dictionary then files `splitToInput` under `SpecificationDirection.ToOutput` and `splitToOutput` under `SpecificationDirection.ToInput`. The two reversals cancel out, so the data is right today. The danger is in maintenance: anyone who sees `ToOutput, splitToInput` may take it for a bug and swap the entries, and that would create the very bug they thought they were fixing. The header comment spends several lines warning about this, which tells me the code should be clearer by itself.

Swapping the two local names would be the smallest cure, but each direction would still be described in two places, joined only by a name that can drift again. I prefer to construct each container directly inside its dictionary entry. The key, the description and the image file then stand next to each other, and a mismatch such as `ToOutput` beside a SplitToInput resource shows at a glance. A helper method taking direction, text and image would add indirection for just two entries, so I leave it out.

Looking up `SpecificationDirection.ToOutput` in `data` gives, under the present lines, the container reached through `splitToInput`, holding `ProcessOperationSplitToOutputDescription` and `ProcessOperation_SplitToOutput.png`. Under the new lines it gives a container built from the same two values, with no intermediate name. `SpecificationDirection.ToInput` likewise keeps `ProcessOperationSplitToInputDescription` and `ProcessOperation_SplitToInput.png`. I keep `ToOutput` as the first entry, in case whatever consumes the dictionary enumerates it. The only shift is that the output description is now read before the input one, which should not matter for plain resource lookups.

The header comment has to change too, because its account of reversed local names becomes false once those locals are gone; it should state the pairing instead. `SplitExtension` uses this class as a type argument and through a factory, and the class name and the signature of `Create` stay as they are, so nothing there needs touching. A useful test would pin the pairing: call `Create`, then check that each of the two directions carries its own description and image name. That would catch a later swap that still compiles.

@@ -1,10 +1,8 @@
 /*
  * Describes the Split operation type for the operation picker: its display name, an
- * idealInputCount of 4, and a description and image for each direction. The local variable names
- * are the reverse of what they hold. splitToInput holds the SplitToOutput text and image and is
- * filed under ToOutput. splitToOutput holds the SplitToInput ones and is filed under ToInput, so
- * each direction ends up with its matching text. The ProcessInfo argument does not affect the
- * result.
+ * idealInputCount of 4, and a description and image for each direction. Each direction is listed
+ * together with its own text and image: the SplitToOutput pair under ToOutput and the SplitToInput
+ * pair under ToInput. The ProcessInfo argument does not affect the result.
  */
 using System.Collections.Generic;
 
@@ -21,18 +19,17 @@
 	{
 		public ProcessOperationTypeModel Create(ProcessInfo configuration)
 		{
-			TypeModelDirectionBasedDataContainer splitToOutput = new TypeModelDirectionBasedDataContainer(Resources.ProcessOperationSplitToInputDescription,
-			                                                                                              "ProcessOperation_SplitToInput.png");
-			TypeModelDirectionBasedDataContainer splitToInput = new TypeModelDirectionBasedDataContainer(Resources.ProcessOperationSplitToOutputDescription,
-			                                                                                             "ProcessOperation_SplitToOutput.png");
-
 			Dictionary<SpecificationDirection, TypeModelDirectionBasedDataContainer> data = new Dictionary<SpecificationDirection, TypeModelDirectionBasedDataContainer>()
 			                                                                                {
 				                                                                                {
-					                                                                                SpecificationDirection.ToOutput, splitToInput
+					                                                                                SpecificationDirection.ToOutput,
+					                                                                                new TypeModelDirectionBasedDataContainer(Resources.ProcessOperationSplitToOutputDescription,
+					                                                                                                                         "ProcessOperation_SplitToOutput.png")
 				                                                                                },
 				                                                                                {
-					                                                                                SpecificationDirection.ToInput, splitToOutput
+					                                                                                SpecificationDirection.ToInput,
+					                                                                                new TypeModelDirectionBasedDataContainer(Resources.ProcessOperationSplitToInputDescription,
+					                                                                                                                         "ProcessOperation_SplitToInput.png")
 				                                                                                }
 			                                                                                };
 
